The play tests move pieces around by tapping and dragging, but they almost never check where the pieces end up. The locked-slot run on DeepDive only checks the final stars. The tutorial run only checks which slot is marked. No run checks that a restart puts the pieces back into the drawer, or that tapping every piece empties it.

A refused move or a broken restart could therefore pass as long as the level is still won. The tests should pin which drawer slot holds a piece after each tap, drag, refusal and restart, on the test maps and in the campaign.

These tests drive the Player with a small script language (wait, show, click, drag) and then read the printed tree of shown objects. When a test shows the drawer, it only uses the result in two ways. One is to list slot lines in order ("Drawer1", "  Slot0", ...). The other is to feed the block to `MarkedSlots`, which tells which slot carries the tutorial mark. Neither says whether a slot actually holds a piece. The only place the pieces themselves show up is the AllEnemies test. There the drawer block lists lines such as "      Action [Bomb1]", and they are matched only as a loose subsequence, not per slot.

So the arranging test's locked part has a gap. Its comments say the locked potion "stays", the drag onto the locked sequence slot is "refused", and the bomb goes "to the first empty unlocked slot, 1". The only check is `AssertLinesInOrder(locked, ThreeStars)`. That check would still pass if the refused drag had silently worked, as long as the level ended in a win.

The same goes for the tutorial part. Its five drawer snapshots are asserted only through their marks. A mark on Slot0 says nothing about whether the refused bomb is still in Slot1, or whether the potion really came back from the sequence.

Restarts are pressed in two tests but never checked for what they reset. In the round test, the first restart follows a round in which Slot0's move-left was played. The second follows a loss with the bomb. In `RestartNextLevelAndExit` nothing is arranged before the restart, so a restart that reloads the top bar but leaves the inventory as it was would go unseen. Besides the restart log lines and "Loading 0-1", the top bar is the only thing asserted after it.

The one tool all of this needs is a way to read, from a shown drawer block, the pieces listed under one slot. I will add a small static helper at the end of the class, `PiecesIn(block, slot)`, next to the other block readers this file already uses. It walks the block's lines. A line indented by exactly two spaces starts a slot, and the helper is inside the wanted slot when that line is "  SlotN" (or begins with it followed by a space). Any deeper "Action [...]" line inside that slot adds the name between the brackets. It takes `IEnumerable<string>`, because the blocks are probably arrays or lists of lines; the existing code indexes them and calls `Where` on them, and both work with that type.

I am deliberately not matching on piece names where the script does not already print them. The tutorial potion, the DeepDive potion and the TestMap pieces have names I have not seen in output. So the assertions use `Assert.Single` and `Assert.Empty`, and compare a slot's contents in a later snapshot with the same slot's contents in the first snapshot. That makes "the same piece is back" checkable without spelling out a name. It also holds whether the dump lists an empty slot with no children or leaves it out. `PiecesIn` returns an empty list in both cases.

In the map-from-a-file theory, the drawer block is already fetched for the `Slot3` check. I keep it in a local and add that each of Slot0, Slot1 and Slot2 holds exactly one piece. In the first campaign level, the one-slot drawer's Slot0 must hold exactly one piece, the bomb the comment names.

For the tutorial, I read the same `Drawer1` blocks a second time, as raw blocks. The first snapshot has one piece in each slot. After the refused bomb tap, both slots still hold a piece, and Slot1 still holds the same one. After the potion goes to the sequence, Slot0 is empty. After the bomb goes, both are empty. After tapping `Sequence/Slot0`, Slot0 again holds exactly the piece it held at the start.

I also add a `show Drawer1` right after the drag. Slot0 must then be empty again. That is the first check that the drag moves anything. It goes after the fifth snapshot, so the indexes 0 to 4 used by the mark assertions stay the same. The `PlayButton` blocks are not renumbered either.

For the locked DeepDive run, I insert `show Drawer1` at the start and after each of the three moves, giving four snapshots. The first must hold one piece in Slot0 (the locked potion) and one in Slot1 (the bomb). The next two must hold the same pieces, because the tap on the locked slot and the drag onto the locked sequence slot are both refused. The last must still hold the potion in Slot0 and nothing in Slot1. The win check stays, since only [move right 2, bomb] can win.

In the round test, I show the drawer once before anything is tapped and once after each `click RestartButton\nwait 4`. For example, after the first segment, Slot0's move-left has been played. Today nothing would notice if Slot0 stayed empty after the restart. With the new lines, the second snapshot must list under Slot0 the same single piece as the first, and likewise for Slot1 and Slot2, in both restart snapshots.

The extra shows only add blocks to the output. The existing `AssertLinesInOrder` checks a subsequence, so "Restart: True" and the loss lines still follow in order. The Inventory block shows the drawer nested under indented lines, so it should probably not be counted among the top-level `Drawer1` blocks. I do not assert a block count, so as not to depend on that.

In `RestartNextLevelAndExit`, I tap `Drawer1/Slot0` on Higher Aim before the restart. In the tutorial, slot 0 to sequence slot 0 is the permitted move, as the arranging test shows. I then show the drawer after the restart's `wait 1`. The top bar is already asserted as reloaded after that wait, so the inventory should be too. Both Slot0 and Slot1 must then hold one piece again. The restart log lines, "Restarts: 1", the main-menu return and the saved `CurrentLevel` of 1 are untouched.

In the AllEnemies test, the eight names in `pieces` are already matched in order. I sharpen this so that Slot i of the first drawer block holds exactly `pieces[i]`. This matches the comment's play order, since the script taps Slot0 to Slot7 in turn. I also add a `show Drawer1` just before `click PlayButton` and assert that all eight slots are empty by then. That new block lands after "Closed card!" and before "Enemy #17 drops rock.", so the existing ordered list still matches. The enemies check still reads `Blocks(run, "Enemies")[1]` and is unaffected.

Finally, the class summary should say the file now also covers where the pieces go. I keep every existing assertion as it is. The only restructuring is reusing the drawer block in the first test through a local instead of fetching it twice.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Playing a level in the Game scene, run from the Player: a map from a file, the first level
     /// from the main menu, arranging the pieces, playing rounds to a win or a loss, restart, next
-    /// level and exit, and the stars a won level saves.
+    /// level and exit, and the stars a won level saves. Each tap, drag, refusal and restart is
+    /// checked by the pieces the shown drawer holds slot by slot.
     /// </summary>
     public class PlayTests
     {
@@ -38,7 +39,11 @@
                 "TopBar", "  RoundCounter \"Round 1\"", "  ParText \"1 = \"", "  LevelRealm \"Test, level 0\"", "  LevelTitle \"Test map\"",
                 "Drawer1", "  Slot0", "  Slot1", "  Slot2",
             }.Concat(ThreeStars).Concat(new[] { "LogArea", "  LogText \"Victory!\"" }).ToArray());
-            Assert.DoesNotContain("  Slot3", Blocks(run, "Drawer1")[0]);
+            var drawer = Blocks(run, "Drawer1")[0];
+            Assert.DoesNotContain("  Slot3", drawer);
+            // Each of the three slots holds one piece before anything is arranged.
+            foreach (var slot in new[] { "Slot0", "Slot1", "Slot2" })
+                Assert.Single(PiecesIn(drawer, slot));
             // Test mode: neither the win nor the level is saved.
             Assert.DoesNotContain(run.Lines, l => l.StartsWith("Analytics event: levelCompleted"));
             Assert.False(File.Exists(Path.Combine(run.SaveFolder, "save.json")));
@@ -62,6 +67,7 @@
                 "Drawer1", "  Slot0",
                 "TutorialPopups", "  TutorialPopup1");
             Assert.Equal(new[] { "Slot0" }, MarkedSlots(Blocks(run, "Drawer1")[0]));
+            Assert.Single(PiecesIn(Blocks(run, "Drawer1")[0], "Slot0"));
             Assert.DoesNotContain("Loading level from file", run.Lines);
             // Not purchased: the options hold no developers' level select, which loads any world.
             var options = Blocks(run, "OptionsMenu")[0];
@@ -81,7 +87,7 @@
                 "click Drawer1/Slot0\nshow Drawer1\n" +                       // potion to sequence slot 0
                 "click Drawer1/Slot1\nshow Drawer1\nshow PlayButton\n" +      // bomb to the first empty slot, 1
                 "click Sequence/Slot0\nshow Drawer1\nshow PlayButton\n" +     // the potion back to the drawer
-                "drag Drawer1/Slot0 Sequence/Slot0\nshow PlayButton\n" +      // and dragged into slot 0 again
+                "drag Drawer1/Slot0 Sequence/Slot0\nshow Drawer1\nshow PlayButton\n" +   // and dragged into slot 0 again
                 "click PlayButton\nwait 10\nshow WinLossScreen\n");
 
             AssertNoErrors(tutorial);
@@ -91,6 +97,23 @@
             Assert.Equal(new[] { "Slot1" }, drawer[2]);
             Assert.Empty(drawer[3]);
             Assert.Equal(new[] { "Slot0" }, drawer[4]);
+            // Where the pieces are: the refused bomb stays in drawer slot 1, the potion leaves slot
+            // 0 and comes back to it from the sequence, and the drag takes it out again.
+            var contents = Blocks(tutorial, "Drawer1").ToList();
+            var potion = PiecesIn(contents[0], "Slot0");
+            var bomb = PiecesIn(contents[0], "Slot1");
+            Assert.Single(potion);
+            Assert.Single(bomb);
+            Assert.Equal(potion, PiecesIn(contents[1], "Slot0"));
+            Assert.Equal(bomb, PiecesIn(contents[1], "Slot1"));
+            Assert.Empty(PiecesIn(contents[2], "Slot0"));
+            Assert.Equal(bomb, PiecesIn(contents[2], "Slot1"));
+            Assert.Empty(PiecesIn(contents[3], "Slot0"));
+            Assert.Empty(PiecesIn(contents[3], "Slot1"));
+            Assert.Equal(potion, PiecesIn(contents[4], "Slot0"));
+            Assert.Empty(PiecesIn(contents[4], "Slot1"));
+            Assert.Empty(PiecesIn(contents[5], "Slot0"));
+            Assert.Empty(PiecesIn(contents[5], "Slot1"));
             var play = Blocks(tutorial, "PlayButton");
             Assert.Contains("  PlayTutorialMark", play[0]);
             Assert.DoesNotContain("  PlayTutorialMark", play[1]);
@@ -100,13 +123,27 @@
             // World1/Level1.tmx (DeepDive): sequence slot 0 holds a locked move right 2, drawer slot
             // 0 a locked potion, drawer slot 1 the bomb. Only [move right 2, bomb] wins: the bomb
             // sends the deep one up into the roc.
-            var locked = PlayerRun.Run("wait 3.5\n" +
-                "click Drawer1/Slot0\n" +                        // locked: stays
-                "drag Drawer1/Slot1 Sequence/Slot0\n" +          // onto a locked slot: refused
-                "click Drawer1/Slot1\n" +                        // to the first empty unlocked slot, 1
+            var locked = PlayerRun.Run("wait 3.5\nshow Drawer1\n" +
+                "click Drawer1/Slot0\nshow Drawer1\n" +                        // locked: stays
+                "drag Drawer1/Slot1 Sequence/Slot0\nshow Drawer1\n" +          // onto a locked slot: refused
+                "click Drawer1/Slot1\nshow Drawer1\n" +                        // to the first empty unlocked slot, 1
                 "click PlayButton\nwait 12\nshow WinLossScreen\n", null, 60, "--map", "World1/Level1.tmx");
 
             AssertNoErrors(locked);
+            var arranged = Blocks(locked, "Drawer1").ToList();
+            var lockedPotion = PiecesIn(arranged[0], "Slot0");
+            var lockedBomb = PiecesIn(arranged[0], "Slot1");
+            Assert.Single(lockedPotion);
+            Assert.Single(lockedBomb);
+            // The tap on the locked potion and the drag onto the locked sequence slot move nothing.
+            for (var i = 1; i <= 2; i++)
+            {
+                Assert.Equal(lockedPotion, PiecesIn(arranged[i], "Slot0"));
+                Assert.Equal(lockedBomb, PiecesIn(arranged[i], "Slot1"));
+            }
+            // The tap on the bomb takes it out of the drawer; the locked potion stays.
+            Assert.Equal(lockedPotion, PiecesIn(arranged[3], "Slot0"));
+            Assert.Empty(PiecesIn(arranged[3], "Slot1"));
             PlayerRun.AssertLinesInOrder(locked, ThreeStars);
             Directory.Delete(tutorial.Home, true);
             Directory.Delete(locked.Home, true);
@@ -115,13 +152,13 @@
         [Fact]
         public void ARound_PlaysThroughTheSequencerAndUi_ToTheNextRound_ALoss_OrAWinWithStars()
         {
-            var run = PlayerRun.Run("wait 3.5\n" +
+            var run = PlayerRun.Run("wait 3.5\nshow Drawer1\n" +
                 // Only move left: the cart steps left, throws nothing, the roc flies on: round 2.
                 "click Drawer1/Slot0\nclick PlayButton\nwait 1.5\nshow Fuse\nshow LogArea\nshow StepCounter\nwait 8\nshow TopBar\nshow Inventory\n" +
                 // Only the bomb: it misses, and the roc flies over the cart and drops its rock on it.
-                "click RestartButton\nwait 4\nclick Drawer1/Slot2\nclick PlayButton\nwait 20\nshow WinLossScreen\nshow LogArea\n" +
+                "click RestartButton\nwait 4\nshow Drawer1\nclick Drawer1/Slot2\nclick PlayButton\nwait 20\nshow WinLossScreen\nshow LogArea\n" +
                 // All three: won in round 1 of par 1, three stars.
-                "click RestartButton\nwait 4\n" + WinTestMap + "show WinLossScreen\nshow AimCounter\n",
+                "click RestartButton\nwait 4\nshow Drawer1\n" + WinTestMap + "show WinLossScreen\nshow AimCounter\n",
                 null, 60, "--map", "Testing/TestMap.tmx");
 
             AssertNoErrors(run);
@@ -141,6 +178,14 @@
                 "LogArea", "  LogText \"Defeat\"",
                 "Restart: True",
             }.Concat(ThreeStars).Concat(new[] { "AimCounter \"2\"" }).ToArray());
+            // Each restart puts every piece the last attempt played back into its drawer slot.
+            var drawers = Blocks(run, "Drawer1").ToList();
+            foreach (var slot in new[] { "Slot0", "Slot1", "Slot2" })
+            {
+                Assert.Single(PiecesIn(drawers[0], slot));
+                Assert.Equal(PiecesIn(drawers[0], slot), PiecesIn(drawers[1], slot));
+                Assert.Equal(PiecesIn(drawers[0], slot), PiecesIn(drawers[2], slot));
+            }
             Directory.Delete(run.Home, true);
         }
 
@@ -149,7 +194,8 @@
         {
             var run = PlayerRun.Run(WinFirstLevel +
                 "click NextLevelButton\nwait 3\nshow TopBar\n" +
-                "click RestartButton\nwait 1\nshow TopBar\n" +
+                // The potion goes into the sequence; the restart puts it back in the drawer.
+                "click Drawer1/Slot0\nclick RestartButton\nwait 1\nshow TopBar\nshow Drawer1\n" +
                 "click ExitButton\nwait 3\nshow MainMenuCanvas\n");
 
             AssertNoErrors(run);
@@ -169,6 +215,9 @@
                 "Loading main menu scene",
                 "Finished loading main menu scene",
                 "MainMenuCanvas", "  LevelSelect");
+            var restarted = Blocks(run, "Drawer1")[0];
+            Assert.Single(PiecesIn(restarted, "Slot0"));
+            Assert.Single(PiecesIn(restarted, "Slot1"));
             Assert.Equal(1, (int)Save(run)["CurrentLevel"]);
             Directory.Delete(run.Home, true);
         }
@@ -205,7 +254,7 @@
             // The wait moves the enemies and lands them: crab 2's rock falls beside it, in the aim column.
             var run = PlayerRun.Run("wait 3.5\nshow Enemies\nshow Drawer1\nclick Enemies/#18\nwait 1\nshow EnemyInfo\nclick EnemyInfoButton\nclick ButtonExit\n" +
                 string.Concat(Enumerable.Range(0, 8).Select(i => $"click Drawer1/Slot{i}\n")) +
-                "click PlayButton\nwait 40\nshow WinLossScreen\nshow Mines\nshow Enemies\n", null, 60, "--map", "Testing/AllEnemies.tmx");
+                "show Drawer1\nclick PlayButton\nwait 40\nshow WinLossScreen\nshow Mines\nshow Enemies\n", null, 60, "--map", "Testing/AllEnemies.tmx");
 
             AssertNoErrors(run);
             var spawned = new[]
@@ -221,10 +270,36 @@
                 .Concat(new[] { "EnemyInfo", "  EnemyAnimation", "  EnemyName \"Beholder\"", "Opened card: BeholderCard", "Closed card!",
                     "Enemy #17 drops rock.", "Enemy #15 drops rock and destroys cart.", "Special_Wait",
                     "WinLossScreen", "  Loss", "Mines", "  Mine(Clone)" }).ToArray());
+            // Slot i holds the i-th piece played, and all eight are tapped out before play.
+            var filled = Blocks(run, "Drawer1")[0];
+            var emptied = Blocks(run, "Drawer1")[1];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                Assert.Equal(new[] { pieces[i] }, PiecesIn(filled, $"Slot{i}"));
+                Assert.Empty(PiecesIn(emptied, $"Slot{i}"));
+            }
             // Left: the beholder and its eyes, the dragon and the two crabs.
             Assert.Equal(new[] { 0, 1, 2, 3, 14, 15, 18, 19, 20, 21 },
                 Blocks(run, "Enemies")[1].Where(l => !l.StartsWith("    ")).Skip(1).Select(l => int.Parse(l.Split(':')[0])));
             Directory.Delete(run.Home, true);
         }
+
+        /// <summary>
+        /// The pieces a shown drawer block lists under one of its slots, by name: the deeper
+        /// "Action [name]" lines between the slot's line and the next slot's.
+        /// </summary>
+        static List<string> PiecesIn(IEnumerable<string> block, string slot)
+        {
+            var pieces = new List<string>();
+            var inSlot = false;
+            foreach (var line in block)
+            {
+                if (line.StartsWith("  ") && !line.StartsWith("   "))
+                    inSlot = line == "  " + slot || line.StartsWith("  " + slot + " ");
+                else if (inSlot && line.TrimStart().StartsWith("Action ["))
+                    pieces.Add(line.Substring(line.IndexOf('[') + 1).TrimEnd(']'));
+            }
+            return pieces;
+        }
     }
 }
